Stepping the chosen repeat count up or down is the code here that runs most often, because the settings window steps it and checks the limits around it. Each step does more work than its small sum needs: it goes through further method calls and fetches the same values again. Setting the count to the mode's maximum also asks the manager twice for one number. Make these paths as lean as they can reasonably be, with no engine dependency just for clamping. Every resulting count, limit and yes/no answer must stay exactly as it is today, and callers must not need changes.

The work in this struct that repeats is the stepping of the count. MinusRepeatOptionCount and PlusRepeatOptionCount are what the settings window calls to move the number, and it also asks IsAbleMinusRepeatCount and IsAblePlusRepeatCount for the state of the limits. If the window repeats a step while a button is held, which is probable but still has to be checked, these four methods are the ones that run again and again. The rest of the type has no comparable load.

Today a downward step that succeeds first calls IsAbleMinusRepeatCount, which reads the minimum and the count, adds one and compares. It then compares the returned bool with true, reads the minimum and the count a second time, adds one a second time, and hands both results to Mathf.Max. The upward step has the same shape, with IsAblePlusRepeatCount and Mathf.Min. So one subtraction or addition with a clamp costs two calls and two reads of each field involved. A good JIT may inline some of that, but I would rather not rely on it for something this easy to write directly.

The cause is only how the methods are composed: the guard and the clamp each work out the limit for themselves. I want each step to copy the count and its limit into locals, leave early if the count is already at or past the limit, do the arithmetic, clamp with one comparison and store the result once. That removes both calls and the second read of each field, and the method still reads from top to bottom without a detour.

The guard has to be turned round with care. The downward test is that min + 1 is strictly less than the count, so the early exit must fire when the count is less than or equal to min + 1. The upward test is that the count is strictly less than the maximum, so its exit fires when the count is greater than or equal to the maximum. Getting either one wrong by an equals sign would mostly be hidden by the clamp, yet it would still do a pointless store at the limit, so I want the exact complement.

Take the downward case with a minimum of 0, a count of 5 and a step of 10. The present lines find 1 less than 5, then take the larger of 1 and -5 and store 1. The new lines hold a current value of 5 and a lowest value of 1, do not exit, compute -5, see that it is below 1 and store 1. With a step of 2 both give 3, and the clamp does nothing.

Upward, with a count of 8, a maximum of 10 and a step of 5, the present code takes the smaller of 10 and 13 and stores 10. The new code computes 13, sees that it is above 10 and stores 10. With the count already at 10, today's guard refuses the step and the count stays at 10; the early exit does the same and touches nothing.

The less obvious inputs matter because the count can also be set directly: the window calls SetRepeatOtionCount with a value of its own. If the count is 0 while the minimum is 0, a downward step must leave it at 0 and not lift it to 1. Today the guard ensures that, since 1 is not less than 0, and the early exit keeps it, since 0 is at or under 1. This is why I keep a separate guard instead of clamping unconditionally, which would be shorter but would change that result. A count above the maximum is likewise left alone by an upward step. A negative step keeps its present meaning too, because the same sum is clamped on the same side only.

One tempting alternative is to store min + 1 once as the limit, so that no step has to add one. I decide against it because this is a struct, and the window holds one as a plain field. A default value never passes through a constructor, so a stored limit would start at 0, where the present expression gives 1. If the maximum were then taken from the manager on such a value, the lowest reachable count would differ. Saving a single integer addition is not worth that risk.

The two IsAble methods stay public with the same answers, since the window depends on them. Their bodies branch only to return true or false, so I return the comparison itself. The price of stepping without calling them is that each limit test now exists in two places. I accept that because they are single comparisons a few lines apart, and comments in the steps and the header say that the two must agree.

SetRepeatOptionCountMaxByCurrentBattleModeType runs far less often, but it has the same kind of repetition: after the manager has set its count, the code asks for it twice in a row and stores it in two fields. One read into a local serves both. The call that changes the manager still comes first, so the value read is the updated one. This assumes the getter is a plain read with no side effect, which its name suggests and which is worth a quick check in the manager. It also makes it evident that the count and the upper limit are the same number.

Once the clamps are plain comparisons, the two Mathf calls are gone, and they are the reason for importing UnityEngine. The import can go with them, and compiling will confirm that nothing else needs it. I expect the gain per step to be small, and I would not claim more than fewer calls and fewer field reads without a profile on a device.

A test should pin results, not speed. For both directions it should cover a step well inside the range, one that overshoots the limit, one taken exactly at the limit, and one from a count already beyond it, such as 0 with a minimum of 0. It should also check that the IsAble answer before each step agrees with whether a positive step moves the count, because that agreement is what the duplicated tests could lose later. A case on a default value with only the count set to 3 and a downward step of 5, expecting 1, would guard the reason for not storing the limit.

@@ -3,9 +3,10 @@
  * are the chosen repeat count, the range it may move in, and the stop and app-quit flags. Because
  * this is a struct, each assignment copies it, so changes made through a copy do not reach the
  * original. Only SetRepeatOptionCountMaxByCurrentBattleModeType changes manager state; every other
- * method reads or writes the fields alone.
+ * method reads or writes the fields alone. MinusRepeatOptionCount and PlusRepeatOptionCount run on
+ * each step of the count, so they call nothing and read each field once. Their limit tests must
+ * stay the same as those in IsAbleMinusRepeatCount and IsAblePlusRepeatCount.
  */
-using UnityEngine;
 
 /// <summary>
 /// 임시 반복전투 데이터
@@ -40,8 +41,10 @@
 	public void	SetRepeatOptionCountMaxByCurrentBattleModeType()
 	{
 		BattleRepeatManager.SetRepeatOptionCountMaxByCurrentBattleModeType();
-		_repeatOptionCount			= BattleRepeatManager.GetRepeatOptionCount();
-		_maxAbleRepeatCount			= BattleRepeatManager.GetRepeatOptionCount();
+		// The manager is asked once; the count and the upper limit are the same number.
+		int		_managerCount		= BattleRepeatManager.GetRepeatOptionCount();
+		_repeatOptionCount			= _managerCount;
+		_maxAbleRepeatCount			= _managerCount;
 	}
 	public int	GetDefeatRepeatStop()
 	{
@@ -89,34 +92,52 @@
 	/// </summary>
 	public bool	IsAbleMinusRepeatCount()
 	{
-		if( ( _minAbleRepeatCount + 1 ) < _repeatOptionCount )
-		{
-			return true;
-		}
-		return false;
+		return ( _minAbleRepeatCount + 1 ) < _repeatOptionCount;
 	}
 	public void	MinusRepeatOptionCount( int _count )
 	{
-		if( IsAbleMinusRepeatCount() == true )
+		// Each field is read once, into a local.
+		int		_current	= _repeatOptionCount;
+		int		_lowest		= _minAbleRepeatCount + 1;
+
+		// The reverse of IsAbleMinusRepeatCount(); the two must agree. A count already at or
+		// under the lowest one is left as it is, not lifted to it.
+		if( _current <= _lowest )
 		{
-			// Clamped at min + 1; with min 0, a count of 5 and a step of 10 gives max(1, -5) = 1.
-			_repeatOptionCount = Mathf.Max( _minAbleRepeatCount + 1 , _repeatOptionCount - _count );
+			return;
 		}
+
+		// Clamped at min + 1; with min 0, a count of 5 and a step of 10 gives 1, not -5.
+		int		_next		= _current - _count;
+		if( _next < _lowest )
+		{
+			_next = _lowest;
+		}
+		_repeatOptionCount = _next;
 	}
 	public bool	IsAblePlusRepeatCount()
 	{
-		if( _repeatOptionCount < _maxAbleRepeatCount )
-		{
-			return true;
-		}
-		return false;
+		return _repeatOptionCount < _maxAbleRepeatCount;
 	}
 	public void	PlusRepeatOptionCount( int _count )
 	{
-		if( IsAblePlusRepeatCount() == true )
+		// Each field is read once, into a local.
+		int		_current	= _repeatOptionCount;
+		int		_highest	= _maxAbleRepeatCount;
+
+		// The reverse of IsAblePlusRepeatCount(); the two must agree. A count already at or
+		// over the maximum is left as it is, not lowered to it.
+		if( _current >= _highest )
 		{
-			// Clamped at the maximum; a count of 8 with max 10 and a step of 5 gives 10.
-			_repeatOptionCount = Mathf.Min( _maxAbleRepeatCount , _repeatOptionCount + _count );
+			return;
 		}
+
+		// Clamped at the maximum; a count of 8 with max 10 and a step of 5 gives 10, not 13.
+		int		_next		= _current + _count;
+		if( _next > _highest )
+		{
+			_next = _highest;
+		}
+		_repeatOptionCount = _next;
 	}
 }
